The formula tests declare a named parameter "it" and an unnamed one, yet pass the same item for both, so a translator that reads a member from the wrong parameter still passes every case. The tests should tell the two apart: which item each name reads, that arguments follow the declared order, and that a compiled formula uses the items of each call. They should also pin down that "it" is unknown when only the unnamed parameter exists, and that bare member names are unknown when only "it" exists. All present coverage must be kept.

The formula theory declares three things for every case: the variable rate with its value 0.25, a parameter called "it", and a parameter with an empty name. The last two share the type Item. The theory then builds one Item with a Price of 2.5 and calls DynamicInvoke(item, item). Both slots of the lambda therefore hold the very same object, and that is where the weakness lies.

The distinction between "it.Price" and bare "Price" is the whole reason to declare both parameters, but with one shared object it has no effect on any result. If the translator bound bare names to the named parameter, or "it" to the unnamed one, or built the lambda with its parameters swapped, every case would still give the expected value. The tests would stay green over a fault that gives users wrong numbers without any error.

Take "it.Price + 1.5 != 4" under the present lines. The item has Price 2.5, the sum is 4, and the comparison is false as expected. Swap the two parameters and the sum is still 4, because the other slot holds the same object. The same goes for "Price * 2 >= 5 && Name == null": the product is 5 and Name is null whichever slot is read, so the answer is true either way.

The remedy is to pass two items that differ in both members. I keep the unnamed one at Price 2.5 with a null Name, since "Price * 2 >= 5" sits exactly on the boundary there and I do not want to lose that. The item for "it" gets Price 4.5 and the Name "Bolt". Now a swap turns the second example into 9 >= 5 followed by a failed null check, so the result becomes false and the case fails.

The "it.Price" case needs a new constant to go with the new price. With 4.5 the sum is 6, so the formula becomes "it.Price + 1.5 != 6" and still expects false. A translator reading the other item would compute 4, find it different from 6 and return true. I choose 6 rather than some fractional bound so that the case still compares a sum containing 1.5 with a whole-number literal, just as it does now.

I consider leaving that formula alone and giving the two prices the other way round, with 2.5 for "it" and a larger price for the unnamed item. That would spare one constant, but it moves "Price * 2 >= 5" off its boundary, and a translator that confused >= with > would then slip through. Changing one literal costs nothing in strength, so it is the better trade.

Three further formulas use both parameters at once: "it.Price > Price", "it.Price - Price == 2" and "it.Name != null && Name == null". With the new items all three are true, and each turns false when the items are exchanged. I compare the difference with 2 inside the formula because an attribute argument cannot be a decimal. These texts also go through the check that ToString gives the formula back, so they follow the same spacing as the existing cases.

Order deserves a test of its own. The theory always lists "it" before the unnamed parameter, so it cannot tell "arguments follow the definitions" from "the named one always comes first". Compiling "it.Price > Price" with both orders and calling each with the dear item first settles it: named first gives true, unnamed first gives false. I put rate between the two parameters, since a variable that carries its own value must not take up an argument slot.

A second gap is that the theory invokes each lambda only once. A formula is compiled to be run over many items, so a result or a member value kept from the first call would matter, and one call cannot show it. I compile "it.Price - Price == 2 && Name == null" once and run it on several inputs: 4.5 against 2.5 is true, the exchanged pair is false, raising the unnamed price to 3 makes it false, and raising the other to 5 makes it true again.

The error side has the mirror image of the same question. When only the unnamed parameter is declared, "it" should be just another unknown name, so "it.Price > 2" should report one span from 0 to 2. When only "it" is declared, bare names should have nowhere to go, even though the type behind "it" has those members. Without such cases, a translator that quietly falls back to whichever parameter it has would look correct.

For the named-only setup I use "Price > 2", expecting 0 to 5, and two mixed formulas. In "it.Price > Price" the second Price starts at 11 and ends at 16, and in "it.Name == Name" the bare Name runs from 11 to 15. The mixed ones show that the qualified half resolves and that only the bare half is blamed. Each asks for a null TranslatedExpression and a single error, the same checks the existing error theory makes.

Several tests now need an error-free formula as a callable, so I want one small helper next to Translate. It collects spans, asserts there are none and returns the compiled delegate. The formula theory goes through it too, which means its empty-errors check is still made, only in one shared place. I leave Translate itself as it is, because the error cases need the model and the list of spans rather than a delegate.

The comments have to keep up. The remark that rate is not passed and that "rate * 2" gives 0.5 stays true, because the variable and its value do not change. The summary above the theory gains the worked figures for the "it.Price" case, so that a reader sees why the two items differ and does not fold them back into one object for brevity.

What I cannot settle from these tests alone is the translator's behaviour for the new error spans. An unknown name is probably marked by its own extent, as Foo in "Price + Foo" would be, and a single error is probably raised even when a member is read off an unknown "it". Both still have to be checked by running the tests. If one fails, I would look at the translator before touching the expectation, since a vague or doubled error there would be a fault worth knowing about.

@@ -47,6 +47,19 @@
         }
 
         /// <summary>
+        /// Translates a formula that must be free of errors and compiles it once. The delegate takes
+        /// one argument per ParameterDefinition, in the order in which they are given.
+        /// </summary>
+        private static Delegate Compile(string text, params VariableDefinition[] parameters)
+        {
+            var errors = new List<SourceSpan>();
+            var model = Translate(text, errors, parameters);
+
+            Assert.Empty(errors);
+            return model.TranslatedExpression.Compile();
+        }
+
+        /// <summary>
         /// Each start is the zero-based offset of the first error span: 8 is the end of "Price * ",
         /// where an operand is missing, and 6 is the spot of the '(' left open, the '#' or the
         /// unclosed quote.
@@ -86,6 +99,8 @@
         [InlineData("Price && true", 0, 13)]
         [InlineData("Nothing(1)", 0, 10)]
         [InlineData("Max(Name)", 0, 9)]
+        // Only the unnamed parameter is declared here, so "it" is an unknown name too.
+        [InlineData("it.Price > 2", 0, 2)]
         public void TranslatorModelReportsTypeErrorsAndUnknownMembersWithoutThrowing(string text, int start, int end)
         {
             var errors = new List<SourceSpan>();
@@ -97,9 +112,29 @@
         }
 
         /// <summary>
+        /// Bare member names belong to the unnamed parameter alone. With only "it" declared they are
+        /// unknown, although the type behind "it" has such members.
+        /// </summary>
+        [Theory]
+        [InlineData("Price > 2", 0, 5)]
+        [InlineData("it.Price > Price", 11, 16)]
+        [InlineData("it.Name == Name", 11, 15)]
+        public void ANamedParameterDoesNotLendItsMembersToBareNames(string text, int start, int end)
+        {
+            var errors = new List<SourceSpan>();
+            var model = Translate(text, errors, new ParameterDefinition("it", typeof(Item)));
+
+            Assert.Null(model.TranslatedExpression);
+            Assert.Equal(start, Assert.Single(errors).Start);
+            Assert.Equal(end, errors[0].End);
+        }
+
+        /// <summary>
         /// Traced cases: "10 - 4 - 3" is (10 - 4) - 3 = 3, "-7 % 3" is -1 because the remainder
         /// keeps the dividend's sign, "1 / 0" is never evaluated because || stops at a true left
-        /// side, and "1 + 2.5" promotes the int to double.
+        /// side, and "1 + 2.5" promotes the int to double. The two parameters get different items, so
+        /// a member read from the wrong one shows: "it.Price + 1.5 != 6" is false because 4.5 + 1.5
+        /// is 6, while the unnamed item's 2.5 would make it true.
         /// </summary>
         [Theory]
         [InlineData("2 + 3 * 4 == 14", true)]
@@ -111,23 +146,65 @@
         [InlineData("\"n\\\"\" + 1 + null", "n\"1")]
         [InlineData("Max(1, 2.5) + Abs(-2)", 4.5)]
         [InlineData("Price * 2 >= 5 && Name == null", true)]
-        [InlineData("it.Price + 1.5 != 4", false)]
+        [InlineData("it.Price + 1.5 != 6", false)]
+        [InlineData("it.Price > Price", true)]
+        [InlineData("it.Price - Price == 2", true)]
+        [InlineData("it.Name != null && Name == null", true)]
         [InlineData("rate * 2", 0.5)]
         public void FormulasFollowCSharpPrecedenceAndPromotion(string text, object expected)
         {
-            var errors = new List<SourceSpan>();
-            var item = new Item { Price = 2.5m };
-            var model = Translate(text, errors,
+            var named = new Item { Price = 4.5m, Name = "Bolt" };
+            var unnamed = new Item { Price = 2.5m };
+            var formula = Compile(text,
                 new VariableDefinition("rate", 0.25),
                 new ParameterDefinition("it", typeof(Item)),
                 new ParameterDefinition(string.Empty, typeof(Item)));
 
-            Assert.Empty(errors);
             // The two arguments match the two ParameterDefinitions; rate is a VariableDefinition
             // carrying its own value 0.25, so it isn't passed, and "rate * 2" gives 0.5.
-            Assert.Equal(expected, model.TranslatedExpression.Compile().DynamicInvoke(item, item));
+            Assert.Equal(expected, formula.DynamicInvoke(named, unnamed));
             // ToString gives the formula back.
             Assert.Equal(text, Parse(text).ToString());
+        }
+
+        /// <summary>
+        /// The order of the definitions decides which argument is which, not whether a parameter has
+        /// a name. The variable between the two parameters takes no argument.
+        /// </summary>
+        [Fact]
+        public void ArgumentsFollowTheOrderOfTheParameterDefinitions()
+        {
+            var dear = new Item { Price = 4.5m };
+            var cheap = new Item { Price = 2.5m };
+            var namedFirst = Compile("it.Price > Price",
+                new ParameterDefinition("it", typeof(Item)),
+                new VariableDefinition("rate", 0.25),
+                new ParameterDefinition(string.Empty, typeof(Item)));
+            var unnamedFirst = Compile("it.Price > Price",
+                new ParameterDefinition(string.Empty, typeof(Item)),
+                new VariableDefinition("rate", 0.25),
+                new ParameterDefinition("it", typeof(Item)));
+
+            Assert.Equal(true, namedFirst.DynamicInvoke(dear, cheap));
+            Assert.Equal(false, unnamedFirst.DynamicInvoke(dear, cheap));
+        }
+
+        [Fact]
+        public void ACompiledFormulaReadsTheItemsOfEachCall()
+        {
+            var named = new Item { Price = 4.5m, Name = "Bolt" };
+            var unnamed = new Item { Price = 2.5m };
+            var formula = Compile("it.Price - Price == 2 && Name == null",
+                new ParameterDefinition("it", typeof(Item)),
+                new ParameterDefinition(string.Empty, typeof(Item)));
+
+            Assert.Equal(true, formula.DynamicInvoke(named, unnamed));
+            Assert.Equal(false, formula.DynamicInvoke(unnamed, named));
+            // The same objects with new prices: 4.5 - 3 is not 2, but 5 - 3 is.
+            unnamed.Price = 3m;
+            Assert.Equal(false, formula.DynamicInvoke(named, unnamed));
+            named.Price = 5m;
+            Assert.Equal(true, formula.DynamicInvoke(named, unnamed));
         }
 
         private class QueuingContext : SynchronizationContext
